Calls that register a seeker leave no trace of their own. When a registration goes wrong, nobody can tell from the client's diagnostics which person id and registration type were sent, or whether the call returned or threw. These calls should report their inputs, their result or their failure through the REST client's standard tracing whenever tracing is switched on. Nothing should change when it is off.

PostWithHttpMessagesAsync checks that personId and seekerRegistrationType are not null. It then builds a parameter dictionary inline and returns the awaited result of Client.SendAsync. Nothing around that call reports anything. The method uses Microsoft.Rest types, and that library's ServiceClientTracing is the usual channel for per-operation diagnostics. Any interceptor a user registers there hears nothing from this operation, so it cannot link a failed registration to the values that caused it. Client.SendAsync may trace at the HTTP level, but that still has to be checked. Even if it does, it would not know the operation's own name or its named arguments.

I want the usual shape for this library. First I check ServiceClientTracing.IsEnabled once and take an invocation id from NextInvocationId. I call Enter with the instance, an operation name of "Post", and the parameters plus the cancellation token. Then Exit with the response, or Error with the exception before rethrowing it. I build the parameter dictionary once into a local and copy it for tracing. That way the traced values cannot drift from the values actually sent. I considered writing to some logger of my own instead. But the file already depends on Microsoft.Rest and nothing else, and ServiceClientTracing is what consumers of these clients expect to hook. So I add no new dependency and no import: the catch names System.Exception in full, as the constructor already does with System.ArgumentNullException.

Edge cases matter here. The null checks stay before any tracing. A null personId still throws a ValidationException naming "personId" and produces no Enter without a matching Exit or Error. The catch uses a bare throw, so callers get the same exception object and stack as today. That includes a cancellation from the token, which is traced as an error and then rethrown unchanged. When tracing is off, the only extra work is reading IsEnabled and a few boolean checks. The request itself is the same: the same verb, the same path, the same two entries, a null body, the same headers and token. So the existing call with "P1" and "Dwelling" behaves exactly as before. I also extend the file's header comment, so the tracing behaviour is written down next to the description of the request.

Take personId "p1" and type "t". Today, SendAsync gets {personId: "p1", seekerRegistrationType: "t"} and the response comes back with nothing reported. After the change, with tracing enabled, an interceptor sees Enter for "Post" with personId "p1", seekerRegistrationType "t" and the cancellation token. It then sees Exit carrying the HttpOperationResponse. If SendAsync throws, it sees Error with that exception, and the caller still receives it. With tracing disabled, both cases look exactly as they do today.

A test should register a recording IServiceClientTracingInterceptor and turn tracing on. It should check one Enter and one Exit that share an invocation id, and that the Enter parameters hold both strings. A second test should make SendAsync fail and check an Error entry while the original exception still reaches the caller. A third should pass a null personId and confirm that nothing is traced.

@@ -2,7 +2,9 @@
  * Sends POST api/AddSeekerRegistration using only two string parameters and no body. Both strings
  * must be non-null. They go into the parameter dictionary as "personId" and
  * "seekerRegistrationType", and the null body is handed to Client.SendAsync. The reply is typed as
- * SeekerRegistrationDto.
+ * SeekerRegistrationDto. When ServiceClientTracing is enabled, each call that passes validation is
+ * reported to the registered interceptors on entry (both strings and the cancellation token) and
+ * again on exit with the response, or on failure with the exception, which is then rethrown.
  */
 namespace DwellingDistribution.Sdk
 {
@@ -65,7 +67,36 @@
             }
             // The body argument is null, so all input is in the dictionary. For example, personId
             // "p1" and type "t" give the entries {personId: "p1", seekerRegistrationType: "t"}.
-            return await Client.SendAsync<SeekerRegistrationDto>("POST", "api/AddSeekerRegistration", new Dictionary<string, object> { { "personId", personId }, { "seekerRegistrationType", seekerRegistrationType } }, null, customHeaders, cancellationToken).ConfigureAwait(false);
+            var parameters = new Dictionary<string, object> { { "personId", personId }, { "seekerRegistrationType", seekerRegistrationType } };
+            // Tracing starts only after validation, so rejected arguments never leave an
+            // unmatched Enter behind.
+            bool shouldTrace = ServiceClientTracing.IsEnabled;
+            string invocationId = null;
+            if (shouldTrace)
+            {
+                invocationId = ServiceClientTracing.NextInvocationId.ToString();
+                Dictionary<string, object> tracingParameters = new Dictionary<string, object>(parameters);
+                tracingParameters.Add("cancellationToken", cancellationToken);
+                ServiceClientTracing.Enter(invocationId, this, "Post", tracingParameters);
+            }
+            try
+            {
+                var result = await Client.SendAsync<SeekerRegistrationDto>("POST", "api/AddSeekerRegistration", parameters, null, customHeaders, cancellationToken).ConfigureAwait(false);
+                if (shouldTrace)
+                {
+                    ServiceClientTracing.Exit(invocationId, result);
+                }
+                return result;
+            }
+            catch (System.Exception ex)
+            {
+                // The failure is reported and then rethrown unchanged to the caller.
+                if (shouldTrace)
+                {
+                    ServiceClientTracing.Error(invocationId, ex);
+                }
+                throw;
+            }
         }
     }
 }
